The dealer notice list mishandles some date filters. If only a past end date is given, the start defaults to today, so the range runs backwards and can match nothing. A future start date on its own has the same problem, and so does a pair entered in the wrong order. A date that already carries a time gets a second time added after it. Any filter with a recognisable date should cover whole days in the right order. Filters that already work, unrecognised date text and the default of today must keep behaving as they do now.

The filter in GetNoticesList treats its two bounds as unrelated strings. A begindate that is present gets " 00:00:00" glued on, and one that is absent becomes today's date with the same suffix. The enddate is handled alike with " 23:59:59". Nothing compares the two, and nothing checks what the text looks like before the suffix goes on. The two finished strings then go straight into DealersNoticesList together with the page, the page size and the title.

The clearest failure is an end date with no start date. Suppose the server's clock says 2024-06-10 and the request carries enddate 2024-03-31 and an empty begindate. The present lines produce a begin of 2024-06-10 00:00:00 and an end of 2024-03-31 23:59:59. No moment is both after the first and before the second, so the query is probably left with nothing to return, and the user reads that as "there are no notices".

The mirror case is a start date in the future with no end date. On the same day, begindate 2024-07-01 gives 2024-07-01 00:00:00 to 2024-06-10 23:59:59, which is backwards again. The cause is the same in both: the default for a missing bound is always today, even when the other bound makes today impossible. A pair typed in the wrong order ends up equally backwards, although the intent is plain enough.

The second weakness is the blind suffix. If begindate arrives as 2024-05-01 08:30:00, the present code builds 2024-05-01 08:30:00 00:00:00, which is not a date in any usual form. The data layer most likely rejects it or misreads it. The list works in whole days, so the useful reading of that input is the day 2024-05-01, starting at midnight.

I therefore want to read both values as days before either string is built. ParseNoticeDay returns a nullable DateTime, with null meaning that the text is empty or is not in a form I recognise. Once both days are known, the ordering question and the default question become simple comparisons, and the existing if and else branches can stay where they are. Only what each branch assigns has to change.

For the default I keep today wherever today makes sense. DefaultBeginDay returns the end day only when that day is before today, and DefaultEndDay returns the start day only when that day is after today. With the first example the range becomes 2024-03-31 00:00:00 to 2024-03-31 23:59:59. With the second it becomes 2024-07-01 00:00:00 to 2024-07-01 23:59:59. Both are real ranges covering the one day the user named.

I did consider treating a missing start as "from the beginning". That would need an invented floor date, and it would also change a request that works today: an end date equal to today with no start currently means today only, and it would suddenly return the whole history. Falling back to the given day touches only ranges that are backwards at present, so no request that has a sensible range now gets a different one. Someone who wants a longer past span still supplies both dates.

For a reversed pair I exchange the two days rather than refuse the request. A refusal would need an agreed way of telling the page what went wrong, and the lines here only fill dTable, Total and Result. So begindate 2024-05-20 with enddate 2024-05-01 becomes 2024-05-01 00:00:00 to 2024-05-20 23:59:59. The exchange happens only when both values were read as days and the first is strictly later, so two equal days stay as they are and still cover that single day.

Parsing needs some care about culture. A plain DateTime.TryParse follows the server's settings, and a value such as 05/06/2024 could then mean two different days on two machines. I prefer TryParseExact with a short list of year-first forms, using either a dash or a slash and an optional time, under the invariant culture. The single M and d specifiers accept one or two digits, so 2024-5-1 and 2024-05-01 both match. A recognised value is always written back as yyyy-MM-dd, so the first of these goes on as 2024-05-01 00:00:00 instead of 2024-5-1 00:00:00, which names the same moment.

Text that matches none of the forms keeps today's treatment exactly: the suffix is appended and the result is passed on. Compact dates such as 20240501 may well be understood further down, and I have no reason to take that away. An impossible day like 2024-02-30 also falls in this group. Because such a bound is unknown to the code, it takes no part in the ordering, and a missing partner still defaults to today as it does now.

Writing the strings goes through two small helpers, NoticeDayStart and NoticeDayEnd, so the suffix for a known day lives in one place for each bound. They format with the invariant culture, because a value parsed as a Gregorian year must not come back in another calendar. The defaulted bounds use them too. On a server with an ordinary Gregorian culture the text for today is identical to what the present ToString call gives, and only a culture with another default calendar would see a difference, in the direction of being correct.

The surrounding contract is left alone. The action keeps its name and its five parameters, the data layer receives the same kind of strings in the same positions, and the JSON is assembled just as before. The helpers are private and static, so they cannot become reachable actions on the controller. The file needs System.Globalization for the culture and the parse styles. The header comment says that a missing bound defaults to today, which will no longer be the full story, so it has to be brought in line.

Tests should pin the range that reaches the data layer, with a fixed idea of today. Both bounds empty must give today from 00:00:00 to 23:59:59. A past start alone must still run to today, and a future end alone must still begin today. A past end alone and a future start alone must each give that single day. Since the code reads DateTime.Now directly, a test can build its inputs relative to the current date rather than use fixed days.

Further cases worth holding down are the reversed pair, two equal days, a value with a time such as 2024-05-01 08:30:00 on either side, and an unrecognised value that must come through with only its suffix appended. For the timed value the start must be 2024-05-01 00:00:00 and the end 2024-05-01 23:59:59, which confirms that the clock part is dropped and not kept. An ordinary pair such as 2024-05-01 and 2024-05-20 should also be checked, because its two strings must be exactly the ones built today.

@@ -4,13 +4,16 @@
  * then appends the physical addresses of Ethernet or Wi-Fi adapters whose driver description in
  * the local machine's network class key contains "VMware". Every exception is swallowed, so
  * whatever was built so far is returned. The notice list widens its date strings to whole days,
- * defaulting a missing bound to today, and returns the rows and total count as JSON.
+ * defaulting a missing bound to today or, when today falls outside the given bound, to the given
+ * day itself. Days given in reverse order are exchanged. The rows and total count are returned as
+ * JSON.
  */
 using System;
 using System.Web;
 using System.Web.Mvc;
 using Model;
 using System.Data;
+using System.Globalization;
 using DBUtility;
 using Newtonsoft.Json;
 using System.Security.Cryptography;
@@ -103,6 +106,19 @@
             return mac;
     
         }
+
+        // Date forms the notice filter can read as a day. A single M, d, H, m or s also accepts two
+        // digits. The year always comes first, so day and month cannot be confused.
+        private static readonly string[] NoticeDayFormats = new string[]
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy-M-d H:m",
+            "yyyy/M/d H:m",
+            "yyyy-M-d H:m:s",
+            "yyyy/M/d H:m:s"
+        };
+
         public ActionResult Notice()
         {
             return View();
@@ -111,16 +127,34 @@
         /// <summary>       
         /// 获取公告列表
         /// </summary>
+        /// <remarks>
+        /// begindate and enddate name whole days; a time of day in either is ignored. Either may be
+        /// empty, and the two may come in any order.
+        /// </remarks>
         public ActionResult GetNoticesList(int page, int pagesize, string begindate, string enddate, string title)
         {
             int total = 0;
             //共享参数title参数用作类型，type:1:物管贴士，2:系统公告，3：版本公告
+            // Both bounds are read first, because the default for a missing one depends on the
+            // other. A null day means the text is empty or not in a known form.
+            DateTime? beginDay = ParseNoticeDay(begindate);
+            DateTime? endDay = ParseNoticeDay(enddate);
+            if (beginDay.HasValue && endDay.HasValue && beginDay.Value > endDay.Value)
+            {
+                // Days entered in the wrong order still describe one clear range.
+                DateTime? laterDay = beginDay;
+                beginDay = endDay;
+                endDay = laterDay;
+            }
+
             if (!String.IsNullOrEmpty(begindate))
             {
                 
-                // A yyyy-MM-dd value gets midnight appended so the range includes the whole first
-                // day.
-                begindate =begindate + " 00:00:00";
+                // The range starts at midnight so it includes the whole first day. Text in an
+                // unknown form is passed on with midnight appended.
+                begindate = beginDay.HasValue
+                    ? NoticeDayStart(beginDay.Value)
+                    : begindate + " 00:00:00";
 
             }
             else
@@ -128,15 +162,17 @@
                 DateTime _dt = DateTime.Now;
 
                 // With no start date, the range begins at today's midnight by the server's local
-                // clock.
-                begindate = _dt.ToString("yyyy-MM-dd") + " 00:00:00";
+                // clock, or at midnight of the end day when that day is already past.
+                begindate = NoticeDayStart(DefaultBeginDay(_dt.Date, endDay));
             }
             if (!String.IsNullOrEmpty(enddate))
             {
 
-                // Appending the last second of the day makes the end bound inclusive of that whole
-                // day.
-                enddate = enddate + " 23:59:59";
+                // Ending at the last second of the day makes the end bound inclusive of that whole
+                // day. Text in an unknown form is passed on with that second appended.
+                enddate = endDay.HasValue
+                    ? NoticeDayEnd(endDay.Value)
+                    : enddate + " 23:59:59";
 
             }
             else
@@ -144,7 +180,9 @@
 
                 DateTime _dt = DateTime.Now;
 
-                enddate = _dt.ToString("yyyy-MM-dd") + " 23:59:59";
+                // With no end date, the range ends today, or on the start day when that day is
+                // still to come.
+                enddate = NoticeDayEnd(DefaultEndDay(_dt.Date, beginDay));
             }
             
             // The data layer is chosen by the current edition name; it fills total through ref
@@ -158,5 +196,52 @@
             objResult.Result = true;//返回成功
             return ToContentJson(JsonConvert.SerializeObject(objResult));
         }
+
+        // Reads a filter value as a day and drops any time of day. Returns null for empty text and
+        // for text in none of the known forms.
+        private static DateTime? ParseNoticeDay(string text)
+        {
+            if (String.IsNullOrEmpty(text))
+            {
+                return null;
+            }
+            DateTime day;
+            if (DateTime.TryParseExact(text.Trim(), NoticeDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                return day.Date;
+            }
+            return null;
+        }
+
+        // Today, unless the range would then start after its end day.
+        private static DateTime DefaultBeginDay(DateTime today, DateTime? endDay)
+        {
+            if (endDay.HasValue && endDay.Value < today)
+            {
+                return endDay.Value;
+            }
+            return today;
+        }
+
+        // Today, unless the range would then end before its start day.
+        private static DateTime DefaultEndDay(DateTime today, DateTime? beginDay)
+        {
+            if (beginDay.HasValue && beginDay.Value > today)
+            {
+                return beginDay.Value;
+            }
+            return today;
+        }
+
+        private static string NoticeDayStart(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 00:00:00";
+        }
+
+        private static string NoticeDayEnd(DateTime day)
+        {
+            return day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + " 23:59:59";
+        }
     }
 }
